The CPU definition store defines CPU key identity twice: once in the discovered-key query over CPU definitions and once in the key-table lookup. Both spell out the same five-field comparison (Name, Platform, Cores, Threads, MHz) by hand. If one copy changes, for example a field is added or compared differently, and the other does not, a CPU can be found as a key but not as a definition, or the other way round. I want one authoritative definition of what makes two CPU keys equal, used by both lookups, with the queries' results unchanged.

Right now the store has two query methods that each restate the CPU key match. `FindByDiscoveredKeyQuery` filters `BaseCpuDefinition` rows with `x.Key.Name == discoveredKey.Name && x.Key.Platform == ... && x.Key.MHz == discoveredKey.MHz`. `InternalFindKey` runs `FirstOrDefaultAsync` over `Context.CpuDefinitionKeys` with the same five comparisons, written directly against the key. The doc comments already say the second "uses the same five-field match as the discovered-key query", but nothing enforces that. It holds only because both were typed the same way.

That is a real hazard for this class in particular. Its whole job is deciding when a discovered CPU is the same CPU as a stored one. If the two predicates drift apart, the base store will probably find an existing key through one path and fail to find the matching definitions through the other. It then either creates duplicates or misses data it should reuse. I want the identity rule written once.

The file already imports `System.Linq.Expressions` without using it, which points at the natural tool. I'll add a private static `MatchesKey(CpuDefinitionKey key)` that returns an `Expression<Func<CpuDefinitionKey, bool>>` with the five equality checks. `InternalFindKey` becomes `FirstOrDefaultAsync(MatchesKey(entity), cancellationToken)`. That passes an expression tree to EF Core exactly as the inline lambda did, so the SQL and the null-on-no-match result stay as they are.

The discovered-key query is the harder case, because it filters `BaseCpuDefinition` and reaches the key through the `Key` navigation. I considered writing a second predicate typed on `BaseCpuDefinition`, but that just moves the duplication. I also considered compiling the predicate and invoking it, which EF cannot translate. Instead I'll lift the key predicate onto the entity. A small `OnKey<TEntity>` helper takes a key selector such as `x => x.Key` and the key predicate, then uses an `ExpressionVisitor` to swap the predicate's parameter for the selector's body. It wraps the result in a lambda over the selector's parameter. The tree EF receives is `x.Key.Name == key.Name && ...`, which is structurally what the hand-written query produced. So the `Include(x => x.Key)` and the `Where` keep translating to the same join and filter. The captured `key` is a closure member access just like `discoveredKey` was, so EF still parameterises the values. `Func` needs `using System;`, which the file lacks, so I'll add it.

The visitor only replaces the exact `ParameterExpression` instance of the predicate's own parameter. Any other parameter passes through `base.VisitParameter` untouched, and the selector's `x` arrives only inside the substituted body, which the visitor does not revisit. `OnKey` is generic in the entity type because its argument is only a lambda, so the call site has to name `BaseCpuDefinition` explicitly. The selector's return type is `CpuDefinitionKey`. Since the original query compared `x.Key.Name` and friends against the same fields of a `CpuDefinitionKey`, `Key` is probably that entity type. If it were a subtype, the lambda conversion would still compile with a convert node that EF handles.

Behaviour must not change at all. Take a discovered key with Name "X", Platform "P", Cores 8, Threads 16 and MHz 3600, against a stored key equal in every field except Cores 16. Today both lookups return nothing: the discovered-key query yields an empty sequence and `InternalFindKey` resolves to null. With the shared predicate, Cores 8 versus 16 still fails the `Cores` conjunct, so the results are identical. For a fully equal stored key, both paths match today and both still match, and the discovered-key query still returns the definition with its `Key` loaded.

Nothing outside the class changes. The overrides keep their signatures, the helpers and the visitor are private, and the DI registration of `ICpuDefinitionStore` to `CpuDefinitionStore` is unaffected. `IsKeyInUse` does not take part in key matching and stays as it is. The doc comments need a touch. The discovered-key summary should say it applies the shared predicate through the navigation, and the key-lookup summary should say it applies that same predicate directly, instead of claiming to "use the same" match by coincidence.

A test should pin down that the two paths agree. Seed a key and a definition, then vary each of the five fields in turn. For every variant, the discovered-key query should be empty exactly when `InternalFindKey` returns null, and a fully equal key should succeed on both. A translation test should also run the discovered-key query against a relational provider, to confirm that the rewritten expression still becomes SQL rather than falling back to client evaluation.

@@ -15,6 +15,7 @@
 using Predictor.Models.Hardware;
 using Predictor.Models.Profile;
 using Predictor.Stores.Hardware;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
@@ -33,6 +34,40 @@
         { }
 
         /// <summary>
+        /// The single definition of CPU key identity: a key matches when Name, Platform, Cores,
+        /// Threads and MHz are all equal. Both lookups below are built from this predicate so that
+        /// they cannot drift apart.
+        /// </summary>
+        private static Expression<Func<CpuDefinitionKey, bool>> MatchesKey(CpuDefinitionKey key) =>
+                x => x.Name == key.Name && x.Platform == key.Platform && x.Cores == key.Cores &&
+                     x.Threads == key.Threads && x.MHz == key.MHz;
+
+        /// <summary>
+        /// Lifts a key predicate onto an entity that reaches its key through a navigation, by
+        /// substituting the navigation for the predicate's parameter.
+        /// </summary>
+        private static Expression<Func<TEntity, bool>> OnKey<TEntity>(Expression<Func<TEntity, CpuDefinitionKey>> keySelector, Expression<Func<CpuDefinitionKey, bool>> predicate)
+        {
+            var body = new ParameterReplacer(predicate.Parameters[0], keySelector.Body).Visit(predicate.Body);
+            return Expression.Lambda<Func<TEntity, bool>>(body, keySelector.Parameters);
+        }
+
+        private sealed class ParameterReplacer : ExpressionVisitor
+        {
+            private readonly ParameterExpression _parameter;
+            private readonly Expression _replacement;
+
+            public ParameterReplacer(ParameterExpression parameter, Expression replacement)
+            {
+                _parameter = parameter;
+                _replacement = replacement;
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node) =>
+                node == _parameter ? _replacement : base.VisitParameter(node);
+        }
+
+        /// <summary>
         /// True as soon as any CPU definition uses the key. Otherwise it is true only if a system
         /// CPU profile's CpuDefinitionId equals keyId, so a key with neither reference counts as
         /// free.
@@ -48,24 +83,20 @@
 
         /// <summary>
         /// Builds, without running, a query over every BaseCpuDefinition whose key matches the
-        /// discovered key on all five fields, and Include loads each result's Key with it. A CPU
-        /// discovered with 8 cores but stored with 16 matches nothing.
+        /// discovered key on all five fields, applying the shared key predicate through the Key
+        /// navigation, and Include loads each result's Key with it. A CPU discovered with 8 cores
+        /// but stored with 16 matches nothing.
         /// </summary>
         protected override IQueryable<BaseCpuDefinition> FindByDiscoveredKeyQuery(CpuDefinitionKey discoveredKey) =>
                 Context.Set<BaseCpuDefinition>()
                     .Include(x => x.Key)
-                    .Where(x => x.Key.Name == discoveredKey.Name && x.Key.Platform == discoveredKey.Platform
-                                                                 && x.Key.Cores == discoveredKey.Cores &&
-                                                                 x.Key.Threads == discoveredKey.Threads &&
-                                                                 x.Key.MHz == discoveredKey.MHz);
+                    .Where(OnKey<BaseCpuDefinition>(x => x.Key, MatchesKey(discoveredKey)));
 
         /// <summary>
-        /// Uses the same five-field match as the discovered-key query, but against the key table
-        /// itself, and resolves to null when no key matches.
+        /// Applies the same shared five-field key predicate as the discovered-key query, but
+        /// directly against the key table, and resolves to null when no key matches.
         /// </summary>
         protected override Task<CpuDefinitionKey> InternalFindKey(CpuDefinitionKey entity, CancellationToken cancellationToken = default) =>
-                Context.CpuDefinitionKeys.FirstOrDefaultAsync(
-                    x => x.Name == entity.Name && x.Platform == entity.Platform && x.Cores == entity.Cores &&
-                         x.Threads == entity.Threads && x.MHz == entity.MHz, cancellationToken);
+                Context.CpuDefinitionKeys.FirstOrDefaultAsync(MatchesKey(entity), cancellationToken);
     }
 }
